Collapsing a row in the classifier tree loses everything the user had opened beneath it. When the row is expanded again, every child comes back closed, so someone who closes a branch to get it out of the way has to reopen each level by hand, and a selected item deeper down stays out of sight. Re-expanding a row should bring its branch back as it was left: rows that were open are open again, rows the user closed stay closed, and a selection inside reopened rows shows again straight away. A tree opened for the first time should behave as it does today.

ExpandOrConstrict treats a collapse as a full reset. When _isExpanded is true it clears ChildrenLayout, which throws away the child rows and, nested inside them, every row further down. When it is false it constructs a new ClassifTreeNode for each entry in Node.Nodes, and the constructor sets _isExpanded to false. The only record of which rows were open is a private field on objects that have just been discarded, so the next expansion cannot know that a child had been open.

Take a top row A whose data child is B, with C under B and D under C. The user opens A, B and C, so all four rows are on screen. Tapping the expander of A clears its layout; tapping it again runs the loop over A's children and builds one row for B with _isExpanded false. The screen shows A and a closed B, and getting back to D takes two more taps.

Selection already gets better treatment. The loop looks in _tree.SelectedNodes for an entry with the same Node.ID as the new child and moves it onto the new row through TryAddSelected. That runs only for rows that are actually built, though. If D was selected in the example, the entry in SelectedNodes keeps pointing at a discarded row until the user has reopened B and C. Restoring the open rows therefore also brings the selection back sooner, with no separate mechanism for it.

One option is to keep the child rows alive and toggle the visibility of ChildrenLayout. That would retain nested state for free, but it changes more than I want. The file is built around rows existing only while they are shown, GetNodes reads ChildrenLayout directly, and the tree view walks a parent's GetNodes result. With hidden rows still in the layout, a collapsed row would stop looking empty to that code. It would also stop the selection from being announced again on each expansion, which something may depend on.

Another option is to walk the child rows just before clearing them and save a snapshot of the open ones. That works, but the snapshot has to include whatever closed children remember about their own descendants, and then be handed down again when rows are rebuilt. A single set shared by the whole branch avoids both the walk and the handover. I call it _openNodes: the public constructor creates it for a top row, and a private constructor passes the same instance to every row built beneath.

With a shared set the bookkeeping is one operation per toggle. ShowChildren adds the row's own Node once its children are built, and HideChildren removes that Node after clearing the layout. HideChildren leaves descendants in the set on purpose, because their entries are exactly what the next expansion needs. While building, ShowChildren checks whether each data child is in the set and, if so, calls Expand on its new row, which repeats the process one level down.

Running the example again, opening A, B and C leaves the set holding those three. Collapsing A removes A and leaves B and C. Expanding A builds B, finds it in the set and expands it; that builds C, which is also in the set, and expanding C builds D. D was never opened, so it gets a plain row. One tap shows all four rows again, and the set once more holds A, B and C.

The other case worth following is a row the user closed before closing its parent. Suppose B is collapsed first and then A. The set now holds only C. Expanding A builds B and finds no entry, so B stays closed, which respects what the user did. When B is opened later, C is found and reopens with D beneath it. Each row keeps the state it was last left in, rather than one branch-wide flag deciding for all of them.

I key the set on the data nodes rather than on their IDs. Row objects cannot serve, since they are what gets replaced, whereas the entries in Node.Nodes are probably the same objects for as long as the tree is shown. If a caller swaps the data for fresh objects, the worst outcome is that those rows come back closed, as they do now. I still compare IDs for the selection, because that lookup works today and its meaning should not shift.

Order inside the loop matters a little. The new row is added to the layout, then it takes over any selection entry, and only after that is it expanded. A selected child is therefore handled before a selected grandchild, the same top-down order a user produces by tapping. The visible consequence for listeners is that TryAddSelected, which raises SelectNode according to the existing comment, can now run for deeper rows during one expansion instead of waiting for later taps. I still have to check that no handler assumes only direct children can trigger it.

Existing callers keep compiling. The two-argument public constructor stays, and the dialog that builds a root row and passes it to AddNode gets a row with an empty set, so its first expansion shows closed children just as before. Expand and ExpandOrConstrict keep their signatures, and the check on Node.Nodes.Count still stops a leaf from being marked as open. A saved entry whose data node has since lost its children is harmless, because that same check makes Expand do nothing. Two top rows never share state, since each creates its own set. The cost is that reopening a large branch builds several levels at once, but only levels the user had already opened.

A test should pin four things. A fresh row expands to closed children. After opening A, B and C and toggling A twice, GetNodes on A yields a new B row whose own GetNodes yields C, and C in turn yields D. After collapsing B before A, re-expanding A gives a B row with no child rows, and expanding that B reveals C already open. Finally, with D selected, toggling A twice leaves a single entry for D in SelectedNodes, and that entry is the row now on screen rather than the discarded one, assuming the view's selection handling works as the comment describes.

@@ -2,7 +2,9 @@
  * Shows one ClassifierTreeNode as a tree row and builds its child rows only on demand: expanding
  * adds a ClassifTreeNode to ChildrenLayout for each data child, and collapsing clears them. Taps
  * on the row go to the owning ClassifTreeView, which handles selection. Each expand creates new
- * row objects, so a selection entry with a child's ID is moved onto the new row.
+ * row objects, so a selection entry with a child's ID is moved onto the new row. Which rows were
+ * left expanded is kept apart from the row objects, so expanding a row again also reopens the
+ * rows below it that were open when it was collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		ClassifTreeView _tree;
 		bool _isExpanded;
+		// Data nodes whose rows were left expanded. A top row shares one set with every row built
+		// below it, so the set outlives the rows that a collapse throws away.
+		readonly HashSet<ClassifierTreeNode> _openNodes;
 
 		/// <summary>
 		/// Lists only the child rows currently shown, so it is empty while the row is collapsed.
@@ -34,8 +39,17 @@
 		}
 		public ClassifierTreeNode Node { get; }
 
+		/// <summary>
+		/// Creates a top row, which starts with nothing remembered as expanded.
+		/// </summary>
 		public ClassifTreeNode(ClassifTreeView tree, ClassifierTreeNode node)
+			: this(tree, node, new HashSet<ClassifierTreeNode>())
 		{
+		}
+
+		ClassifTreeNode(ClassifTreeView tree, ClassifierTreeNode node, HashSet<ClassifierTreeNode> openNodes)
+		{
+			_openNodes = openNodes;
 			_tree = tree;
 			Node = node;
 			_isExpanded = false;
@@ -90,30 +104,52 @@
 			if (Node.Nodes.Count > 0)
 			{
 				if (_isExpanded)
-					ChildrenLayout.Children.Clear();
+					HideChildren();
 				else
-				{
-					foreach (var child in Node.Nodes)
-					{
-						var childVisNode = new ClassifTreeNode(_tree, child);
-						ChildrenLayout.Children.Add(childVisNode);
-						// The old selected row object is gone after a collapse, so the match is
-						// made by ID and TryAddSelected recolours the new row and raises
-						// SelectNode.
-						var itemSelected = _tree.SelectedNodes.SingleOrDefault(x => x.Node.ID == childVisNode.Node.ID);
-						if (itemSelected != null)
-						{
-							_tree.SelectedNodes.Remove(itemSelected);
-							_tree.TryAddSelected(childVisNode);
-						}
-					}
-				}
+					ShowChildren();
 				// Toggles only when there are children, so a leaf never counts as expanded.
 				_isExpanded = !_isExpanded;
 				SetExpandImage(_isExpanded);
 			}
 		}
 
+		void ShowChildren()
+		{
+			foreach (var child in Node.Nodes)
+			{
+				var childVisNode = new ClassifTreeNode(_tree, child, _openNodes);
+				ChildrenLayout.Children.Add(childVisNode);
+				MoveSelection(childVisNode);
+				// Comes after the selection move, so selected rows are handled from the top down.
+				if (_openNodes.Contains(child))
+					childVisNode.Expand();
+			}
+			_openNodes.Add(Node);
+		}
+
+		void HideChildren()
+		{
+			ChildrenLayout.Children.Clear();
+			// Forgets this row only. The entries of rows below it stay, and the next expand uses
+			// them to reopen those rows.
+			_openNodes.Remove(Node);
+		}
+
+		void MoveSelection(ClassifTreeNode visNode)
+		{
+			// The old selected row object is gone after a collapse, so the match is made by ID and
+			// TryAddSelected recolours the new row and raises SelectNode.
+			var itemSelected = _tree.SelectedNodes.SingleOrDefault(x => x.Node.ID == visNode.Node.ID);
+			if (itemSelected != null)
+			{
+				_tree.SelectedNodes.Remove(itemSelected);
+				_tree.TryAddSelected(visNode);
+			}
+		}
+
+		/// <summary>
+		/// Shows the child rows if they are hidden, reopening those that were left expanded.
+		/// </summary>
 		public void Expand()
 		{
 			if (!_isExpanded)
